When a screen in a swipe bundle is opened directly rather than by a swipe, the bundle records it as current but never brings it into view: the row stays where it was and the old screen keeps showing. The opened screen should end up in view as after a swipe, with the others hidden, every screen told the slide is done, and any unfinished drag dropped.

ScreenOpened is where the bundle learns that one of its screens has been opened. Today it looks up the screen's index and, if the screen belongs to the bundle, assigns currentIndex, and that is all it does. The parent of the row is not moved, the opened screen is not shown, and the screen that was current is not hidden. The state says one screen while the display says another. A swipe does not have this problem, because SwipeTo goes on to hide every screen but the current one and to tell each screen that the slide has finished.

Take a width of 1024 with the first screen current and the row at x = 0. If the screen at index 2 opens itself, the present lines set currentIndex to 2 and leave x at 0, so the screen probably sits two widths to the right, out of sight. With the new lines x becomes -2048, screen 2 is shown, and the others are hidden. If a swipe moves to index 1 instead, SwipeTo calls Open(false) on the new current screen, and any report from that open arrives with currentIndex already at 1. Both versions then leave everything as it is, the new one through an early return.

Calling SwipeTo from ScreenOpened looks tempting, but it would close the previous screen and open the target again, although the target is the one that has just reported being open. I therefore share only the closing step of a swipe, as FinishSlide, and let ScreenOpened do the positioning with SetOffset and show the screen with CullShow. I do not close the previous screen here. The current code leaves that to whoever opened the new one, and an extra close would send listeners an event they do not get today. The screens manager does subscribe to the bundle's close event, so I want that left alone.

Two edge cases shape the rest. A drag in progress is measured against the screen that was current when it began, so once currentIndex changes underneath it the next move would make the row jump. I clear dragging, and the rest of that touch is ignored. The other case is a screen that opens while currentIndex is still negative, which probably means the bundle is still loading. There I only record the index, as now, because sliding the row at that point could leave it displaced once loading settles on its first screen. A screen outside the bundle still changes nothing.

A test should open a non-neighbouring screen directly and check the parent's x, which screens are hidden, and that each one gets SlideDone. It should also cover a direct open in the middle of a drag, followed by move and end events that must not shift the row, and an ordinary swipe, where SlideDone must still arrive once per screen. One thing still has to be checked: whether an animated open can report late, after the user has swiped on. Today that report already takes currentIndex back; with this change the row would follow it.

@@ -278,6 +278,11 @@
             CurrentScreen.Open(false);
         }
 
+        FinishSlide();
+    }
+
+    private void FinishSlide()
+    {
         // Every screen except the new current one is hidden again, and each screen is told that
         // the slide has finished.
         for (int i = 0; i < screensAll.Count; i++)
@@ -308,10 +313,25 @@
 
     private void ScreenOpened(MMAScreen screen)
     {
-        // A screen that isn't in this bundle leaves currentIndex unchanged.
+        // A screen that isn't in this bundle leaves currentIndex unchanged, and one that is already
+        // current, such as the target of a swipe, needs no further move.
         int index = screensAll.IndexOf(screen);
-        if (index >= 0)
-            currentIndex = index;
+        if (index < 0 || index == currentIndex)
+            return;
+
+        // Without a current screen the bundle is still being loaded, and AddBundleScreens settles
+        // on the first screen itself, so the row must not be moved yet.
+        bool hadCurrent = currentIndex >= 0;
+        currentIndex = index;
+        if (!hadCurrent)
+            return;
+
+        // A drag in progress was measured from the previous screen, so the rest of it is ignored.
+        dragging = false;
+        // The screen is already open, so it is only brought into view; SwipeTo would open it again.
+        screen.CullShow();
+        SetOffset(-index * ScreenWidth);
+        FinishSlide();
     }
 
     private void ScreenOpenedEvent(MMAScreen screen)
